In the pre-battle intro, the gourd markers that show how many members each team has all appear at once, at full size, and slide in with their side. Nothing draws attention to the count, so it is easy to miss. After the sides have slid in, each team's gourds should pop in one after another, ending at their usual size, with both teams counting up at the same time. The whole reveal must finish before the sides leave, even for large teams. The intro must not become longer, and closing the panel early must stop the reveal.

The intro creates one gourd per team member in two loops, one over `EnemyTeam.Count` and one over `PlayerTeam.Count`. Each loop calls `InstantiateWithParent` on `img_Gourd` with an empty `Self` callback and never uses the resulting `preState`. All gourds therefore exist at the prefab's scale as soon as `OnInit` has run. They ride in with the `Enemy` and `Player` tweens, which take one second, so the team size gets no moment of its own.

The timeline already has room for that moment. The closing action waits 3 seconds, which its comment describes as a 1 second slide-in plus a 2 second hold, and nothing new happens during the hold. I want to place the reveal there, so the delay and the 0.5 second slide-out can keep their values.

The simplest way to stagger the gourds is to instantiate them late, one per step. I prefer to create them all up front as today and animate only their scale. The parents probably arrange their children with a layout component, and late instantiation would then shift the gourds already on screen each time a new one arrives. A scale tween normally leaves the layout alone. The exception is a layout group that is set to use child scale, so that setting in the prefab still has to be checked.

Each gourd goes through a small helper, `PopInGourd`. It reads the current `localScale` as the target, sets the scale to zero, and inserts a `DOScale` tween into a shared sequence. Reading the scale matters because the prefab may not be authored at 1, and a hard-coded `Vector3.one` could change the final size. Setting the scale to zero immediately, rather than when the tween starts, keeps the gourds hidden during the slide-in.

The start time is `SlideInTime` plus the gourd's index times an interval. The interval is normally 0.2 seconds, but a fixed interval fails for large teams. With twelve members the last gourd would start at 1 + 11 × 0.2 = 3.2 seconds, after the sides have begun to leave. I therefore take the smaller of `GourdInterval` and `GourdRevealTime / count`. The last start then always falls less than 1.2 seconds after the slide-in. With a 0.25 second pop, everything ends before 2.45 seconds, whatever the team size. The helper is only called from inside the loops, so `count` is at least 1 and the division is safe.

For a team of three, the present code shows three full-size gourds from the start, and they move in with their side. With the new code they are invisible for the first second, start popping at 1.0, 1.2 and 1.4 seconds, and are all at full size by 1.65 seconds. For a team of twelve the interval shrinks to 0.1 seconds, so the last gourd starts at 2.1 seconds and finishes at 2.35. An empty team creates no gourds, as today. Both teams use the same starting point, so gourds with the same index pop together when the intervals match.

The slide-in duration now matters in three places: the two `DOAnchorPosX` calls and the start of the reveal. I give it the name `SlideInTime` and use it in all three, so changing the slide speed also moves the reveal. Its value is 1, so the slide itself is unchanged. The 3 second delay stays a literal, but the comment beside it should state that the slide, the reveal window and the pop together have to stay below it. Otherwise someone who shortens the hold could cut off the last gourds without noticing.

The gourd tweens need an owner in case the panel closes before the reveal is over. Otherwise they could keep targeting transforms that are probably destroyed with the panel. One sequence gives `OnClose`, which is empty today, a single thing to kill. The sequence clears its own field through `OnKill`, so after a normal finish `OnClose` finds null and does nothing. I write the type as `DG.Tweening.Sequence` because the file also imports QFramework, whose ActionKit has its own sequence concept, and the short name could be ambiguous.

I considered adding a switch to the panel data, but there is no need for one yet. The battle panel opens this panel with only a UI level and passes no data, so it would get the default anyway. That call keeps compiling as it is, and the only difference it sees is the animated gourds. The file header also needs correcting, since it describes the gourds without a reveal and says that the other lifecycle hooks are empty.

A play mode test should open the panel with teams of three and twelve. It should check that every gourd has zero scale before one second, that the gourds reach the prefab's scale in index order, and that all of them are at that scale before the 3 second mark. A second case should close the panel at about 1.3 seconds and check that no gourd tween stays active. An empty team is worth a third case, to confirm that the intro still plays and closes.

@@ -2,7 +2,8 @@
  * Plays a pre-battle intro in OnInit: the enemy side is dressed from the current encounter NPC's
  * facade config, the player side from the player's own customization data, and each side gets a
  * title and one gourd marker per team member. Both sides tween their anchored x to 0 over one
- * second, hold, then slide out, and the panel closes itself when the player's tween ends. The
+ * second, hold while the gourds pop in one after another, then slide out, and the panel closes
+ * itself when the player's tween ends. OnClose stops a gourd reveal that is still running; the
  * other lifecycle hooks are empty.
  */
 using System.Collections.Generic;
@@ -23,9 +24,25 @@
     }
     public partial class UIBattlePrevPanel : UIPanel
     {
+        // Seconds both sides take to slide in; the gourd reveal starts right after it.
+        private const float SlideInTime = 1f;
+        // Seconds between two gourds of the same team, as long as the team is small enough.
+        private const float GourdInterval = 0.2f;
+        // All gourds of a team start popping in within this many seconds. Larger teams get a
+        // shorter interval instead of a longer reveal.
+        private const float GourdRevealTime = 1.2f;
+        // Seconds a single gourd needs to grow to its full size.
+        private const float GourdPopTime = 0.25f;
+
+        // Holds the pop-in tweens of both teams. Fully qualified to keep it apart from
+        // ActionKit's own sequence.
+        private DG.Tweening.Sequence mGourdSequence;
+
         protected override void OnInit(IUIData uiData = null)
         {
             mData = uiData as UIBattlePrevPanelData ?? new UIBattlePrevPanelData();
+            // Clears the field when the reveal ends, so OnClose never touches a finished sequence.
+            mGourdSequence = DOTween.Sequence().OnKill(() => mGourdSequence = null);
             // Loaded synchronously once and used as the template for both teams' gourd markers.
             GameObject img_Gourd= ResLoader.Allocate().LoadSync<GameObject>("img_Gourd");
             
@@ -77,13 +94,15 @@
             cc_Enemy.UpdateSkin();
             cc_Enemy.UpdateSlotColor();
 
-            Enemy.DOAnchorPosX(0,1);
+            Enemy.DOAnchorPosX(0, SlideInTime);
             text_EnemyTitle.text = Game.Interface.GetModel<ConfigModel>().GetTable().TBEnemyEncounter.DataMap[enemyEncounterConfigID].EnemyTeamName.Localized();
             // The gourd count follows the battle data context's team sizes, so the teams must be
             // filled before this panel initializes.
-            for (int i = 0; i < BattleSceneMgr.Instance.DataContext.EnemyTeam.Count; i++)
+            int enemyCount = BattleSceneMgr.Instance.DataContext.EnemyTeam.Count;
+            for (int i = 0; i < enemyCount; i++)
             {
                 var preState = img_Gourd.InstantiateWithParent(img_EnemyGourds).Self(s => { });
+                PopInGourd(preState, i, enemyCount);
             }
 
             //玩家
@@ -95,11 +114,13 @@
             cc_Player.UpdateSkin();
             cc_Player.UpdateSlotColor();
 
-            Player.DOAnchorPosX(0, 1);
+            Player.DOAnchorPosX(0, SlideInTime);
             text_PlayerTitle.text = Game.Interface.SendQuery(new Query_GetGameStateFlag<string>() { Key = ConfigModel.Flag_PlayerModel_Name });
-            for (int i = 0; i < BattleSceneMgr.Instance.DataContext.PlayerTeam.Count; i++)
+            int playerCount = BattleSceneMgr.Instance.DataContext.PlayerTeam.Count;
+            for (int i = 0; i < playerCount; i++)
             {
                 var preState = img_Gourd.InstantiateWithParent(img_PlayerGourds).Self(s => { });
+                PopInGourd(preState, i, playerCount);
             }
 
 
@@ -107,6 +128,8 @@
             //动画关闭UI
             ActionKit.Delay(3f, () =>
             {
+                // The gourds finish popping in during the hold: SlideInTime + GourdRevealTime +
+                // GourdPopTime has to stay below this delay.
                 // The 3 second delay covers the 1 second slide-in plus a 2 second hold. Both sides
                 // then leave in 0.5 s in opposite directions, and only the player's tween closes
                 // the panel.
@@ -133,7 +156,21 @@
 
         protected override void OnClose()
         {
+            // Only still set when the panel closes before the reveal is over.
+            mGourdSequence?.Kill();
+        }
 
+        // Hides a newly created gourd and schedules it to pop in after the ones before it.
+        private void PopInGourd(GameObject gourd, int index, int count)
+        {
+            Transform gourdTransform = gourd.transform;
+            // The prefab's own scale is the target, so the gourd ends at its usual size.
+            Vector3 fullScale = gourdTransform.localScale;
+            gourdTransform.localScale = Vector3.zero;
+
+            float interval = Mathf.Min(GourdInterval, GourdRevealTime / count);
+            mGourdSequence.Insert(SlideInTime + index * interval,
+                gourdTransform.DOScale(fullScale, GourdPopTime).SetEase(Ease.OutBack));
         }
     }
 }
